ReadXml on CLIENT_SERVER_ARRAY_ELEMENT_MAPPING takes its S and T attributes in any order, but it only finds its three child elements if they arrive in one fixed sequence. When SYSTEM-SIGNAL-REF comes before COMPLEX-TYPE-MAPPING, the later child is never read: its property stays null and the scanner is left standing in front of it. Please make reading accept the three children in any order, each at most once, so that hand-edited or tool-reordered input loads completely. The order in which children are written, and the handling of a repeated child, should stay as they are.

The child section of ReadXml is three attempts in a row: COMPLEX-TYPE-MAPPING, then INDEXED-ARRAY-ELEMENT, then SYSTEM-SIGNAL-REF. Each attempt calls ScanChildStart once, reads the child if the name matches, and lowers Depth. No attempt is ever repeated, so the code only finds children whose order in the text agrees with the order of the attempts. The comment above the section says as much: a child found out of order is not read there.

Take an element whose content is a SYSTEM-SIGNAL-REF followed by a COMPLEX-TYPE-MAPPING. Today the first attempt sees "<SYSTEM-SIGNAL-REF" and fails, the second fails for the same reason, and the third succeeds and fills m_SYSTEM_SIGNAL_REF. Then the section ends. The scanner stands at "<COMPLEX-TYPE-MAPPING", m_COMPLEX_TYPE_MAPPING is still null, and nothing in ReadXml records that content was passed over.

What happens next depends on the caller. The comment after the child section says the caller consumes the end tag through ScanChildEnd, and a caller doing that would find a start tag instead, so the load probably fails with an end-tag error. That error would name the parent element, which says little about the real cause. A caller that ignores the end tag would probably get an object with one child missing and no sign of it, which is worse.

The attributes already behave differently. ReadXml keeps bAttrS and bAttrT and loops, so S and T may come in either order. Treating children with the same tolerance fits how the method works, and it is the reading side that should be lenient. I do not want to touch the writer: its fixed order is what every reader that matches in sequence can still load, so only the comment there needs to change, because it justifies the order by a restriction that goes away.

The simplest idea is to wrap the three blocks in a loop where they stand. That would work, but it would push nested scanning code one level deeper inside a method that already has a long attribute loop. I prefer to give each child its own small method that tries to read it at the current position and reports whether it did. The loop that decides what to try next then lives in one place, ReadChildren, and is short enough to check at a glance.

ScanChildStart makes retrying safe. When the name does not match, it has skipped whitespace but has not moved past any markup, so another name can be tried at the same spot. The present code already depends on this, since a failed first attempt is followed by a second. What it does leave behind is the raised Depth, and that has to be undone after every attempt, matched or not. Each TryRead method therefore ends with the decrement, after both outcomes, and its caller never has to think about Depth. The summary on ScanChildStart names ReadXml as the place that lowers it, so I correct that too.

ReadChildren runs passes. In each pass it tries every child not yet read, and it goes round again only if that pass read something. I keep three local flags for what has been read, in the same spirit as the attribute flags. Testing the fields for null would look shorter, but it would tie the control flow to what the child readers return, and a flag says exactly what I mean: this element has occurred.

With the same example, the first pass fails on COMPLEX-TYPE-MAPPING and INDEXED-ARRAY-ELEMENT and reads SYSTEM-SIGNAL-REF. The second pass reads COMPLEX-TYPE-MAPPING, fails on INDEXED-ARRAY-ELEMENT and skips the signal reference because its flag is set. The third pass tries only INDEXED-ARRAY-ELEMENT, fails and stops the loop. Both fields are filled, m_INDEXED_ARRAY_ELEMENT stays null, and the scanner stands after the last child, ready for the whitespace skip and the parent's end tag.

Input in the established order gives the same object as before. If all three children are present, the first pass reads them with three attempts, and the second finds every flag set and ends without touching the scanner. If none is present, three attempts fail and the loop stops after one pass. The cost rises only when some child is absent or out of place, and the ceiling is six attempts, three then two then one. Each is a short name comparison, so I see no reason for a cleverer dispatch on the name.

Repeated children need a decision. Attributes throw AttributeAlreadyPresent, and it is tempting to do something similar here. Today, though, a second COMPLEX-TYPE-MAPPING is simply not matched, and the scanner is left in front of it. With the flags the result is the same: for two COMPLEX-TYPE-MAPPING children followed by a SYSTEM-SIGNAL-REF, the first is kept, every remaining attempt fails at the second, and the signal reference behind it stays unread, as it does now. Throwing a new exception would change behaviour nobody asked to change, and overwriting the first value silently would be worse.

An unknown child element behaves the same way. It matches none of the names, so the loop ends in front of it and whatever follows is left to the caller, which is also where the present sequence stops. Skipping unknown elements would need the scanner to pass over a whole subtree, and that is a separate question from order.

When the start tag is self-closed and ScanStartTagEnd reports no end tag, bScanEndTag is false and the child section is not entered at all. ReadChildren is called only from inside that branch, so this path does not change. The signature of ReadXml does not change either, which matters because the array type mapping's list reader calls it with an out flag and adds the result to its list. That code benefits without being touched.

One thing I would still check is whether the scanner uses its element stack for error positions. ScanChildStart writes the attempted name into ElementStack at the raised Depth, and more attempts mean a different last name may be left in the slot above the current Depth. Since Depth is lowered each time, that slot should be out of use, and failed attempts already leave names there, so I expect no difference in messages.

Tests should pin all six orders of the three children and check that each one fills all three properties and leaves the scanner so that the parent's end tag is accepted. They should also cover each child alone, an element with no children, and a pair in reversed order with whitespace between the tags. A repeated child should be checked to keep the first value and stop where it stops now. Finally, reading a reordered element and writing it back should produce the children in the fixed order, which shows that the writer has not moved.

@@ -2,8 +2,9 @@
  * Reads and writes a CLIENT-SERVER-ARRAY-ELEMENT-MAPPING XML element as an object with optional S
  * and T attributes and three optional children. Writing goes from ToXml to ToXmlInner, which emits
  * the start tag and attributes, then each non-null child in a fixed order, then the close tag.
- * Reading goes from FromXml to ReadXml, which takes the attributes in any order and then tries
- * each child once, in that same order, on one shared scanner. Children that are absent stay null.
+ * Reading goes from FromXml to ReadXml, which takes the attributes in any order and then hands
+ * over to ReadChildren, which takes the children in any order, each at most once, on the same
+ * shared scanner. Children that are absent stay null.
  */
 using ValreRex.Xml.Dialects.File_CLIENT_SERVER_ARRAY_ELEMENT_MAPPING;
 namespace ValreRex.ASLL {
@@ -60,8 +61,8 @@
             sbXml.Append('"');
         }
         sbXml.Append('>', '\r', '\n');
-        // Children are written in the order ReadXml expects them, since it tries each name only
-        // once.
+        // Children are always written in this order. ReadXml itself takes them in any order, but
+        // a reader that matches them in sequence can load the output too.
         if (m_COMPLEX_TYPE_MAPPING != null) {
             m_COMPLEX_TYPE_MAPPING.ToXml(sbXml, "COMPLEX-TYPE-MAPPING");
         }
@@ -101,8 +102,10 @@
     }
 
     /// <summary>
-    /// Depth is raised and the name pushed even when the match fails, so ReadXml lowers Depth after
-    /// every attempt. IsNameEnd stops a longer name such as "&lt;SYSTEM-SIGNAL-REFX" from matching.
+    /// Depth is raised and the name pushed even when the match fails, so the TryRead methods lower
+    /// Depth after every attempt. A failed match consumes whitespace only, so another name can be
+    /// tried at the same place.
+    /// IsNameEnd stops a longer name such as "&lt;SYSTEM-SIGNAL-REFX" from matching.
     /// On a match, Position stops just after the name, leaving the child's attributes for its own
     /// ReadXml.
     /// </summary>
@@ -131,6 +134,58 @@
             // Anything other than an immediate '>' is left to SkipToTagClose.
             oScanner.SkipToTagClose();
         }
+    }
+
+    /// <summary>
+    /// Reads a COMPLEX-TYPE-MAPPING child, including its end tag, if one starts here. Returns
+    /// false if none does.
+    /// </summary>
+    private bool TryReadComplexTypeMapping(global::Native.XmlStreamScanner oScanner) {
+        bool bFound = ScanChildStart(oScanner, "COMPLEX-TYPE-MAPPING");
+        if (bFound) {
+            bool _bScanEndTag;
+            m_COMPLEX_TYPE_MAPPING = CLIENT_SERVER_ARRAY_ELEMENT_MAPPINGCOMPLEX_TYPE_MAPPING.ReadXml(oScanner, out _bScanEndTag);
+            if (_bScanEndTag) {
+                ScanChildEnd(oScanner, "COMPLEX-TYPE-MAPPING");
+            }
+        }
+        // Undoes the Depth step from ScanChildStart, whether or not the child was found.
+        --oScanner.Depth;
+        return bFound;
+    }
+
+    /// <summary>
+    /// Reads an INDEXED-ARRAY-ELEMENT child, including its end tag, if one starts here. Returns
+    /// false if none does.
+    /// </summary>
+    private bool TryReadIndexedArrayElement(global::Native.XmlStreamScanner oScanner) {
+        bool bFound = ScanChildStart(oScanner, "INDEXED-ARRAY-ELEMENT");
+        if (bFound) {
+            bool _bScanEndTag;
+            m_INDEXED_ARRAY_ELEMENT = ValreRex.ASLL.INDEXED_ARRAY_ELEMENT.ReadXml(oScanner, out _bScanEndTag);
+            if (_bScanEndTag) {
+                ScanChildEnd(oScanner, "INDEXED-ARRAY-ELEMENT");
+            }
+        }
+        --oScanner.Depth;
+        return bFound;
+    }
+
+    /// <summary>
+    /// Reads a SYSTEM-SIGNAL-REF child, including its end tag, if one starts here. Returns false
+    /// if none does.
+    /// </summary>
+    private bool TryReadSystemSignalRef(global::Native.XmlStreamScanner oScanner) {
+        bool bFound = ScanChildStart(oScanner, "SYSTEM-SIGNAL-REF");
+        if (bFound) {
+            bool _bScanEndTag;
+            m_SYSTEM_SIGNAL_REF = CLIENT_SERVER_ARRAY_ELEMENT_MAPPINGSYSTEM_SIGNAL_REF.ReadXml(oScanner, out _bScanEndTag);
+            if (_bScanEndTag) {
+                ScanChildEnd(oScanner, "SYSTEM-SIGNAL-REF");
+            }
+        }
+        --oScanner.Depth;
+        return bFound;
     }
 
     internal static CLIENT_SERVER_ARRAY_ELEMENT_MAPPING ReadXml(global::Native.XmlStreamScanner oScanner, out bool bScanEndTag) {
@@ -181,33 +236,9 @@
         } else {
             bScanEndTag = oScanner.ScanStartTagEnd();
         }
-        // Children are matched only in this order. A child found out of order is not read here.
+        // Children may come in any order. A repeated or unknown child is not read here.
         if (bScanEndTag) {
-            if (ScanChildStart(oScanner, "COMPLEX-TYPE-MAPPING")) {
-                bool _bScanEndTag;
-                oCLIENT_SERVER_ARRAY_ELEMENT_MAPPING.m_COMPLEX_TYPE_MAPPING = CLIENT_SERVER_ARRAY_ELEMENT_MAPPINGCOMPLEX_TYPE_MAPPING.ReadXml(oScanner, out _bScanEndTag);
-                if (_bScanEndTag) {
-                    ScanChildEnd(oScanner, "COMPLEX-TYPE-MAPPING");
-                }
-            }
-            // Undoes the Depth step from ScanChildStart, whether or not the child was found.
-            --oScanner.Depth;
-            if (ScanChildStart(oScanner, "INDEXED-ARRAY-ELEMENT")) {
-                bool _bScanEndTag;
-                oCLIENT_SERVER_ARRAY_ELEMENT_MAPPING.m_INDEXED_ARRAY_ELEMENT = ValreRex.ASLL.INDEXED_ARRAY_ELEMENT.ReadXml(oScanner, out _bScanEndTag);
-                if (_bScanEndTag) {
-                    ScanChildEnd(oScanner, "INDEXED-ARRAY-ELEMENT");
-                }
-            }
-            --oScanner.Depth;
-            if (ScanChildStart(oScanner, "SYSTEM-SIGNAL-REF")) {
-                bool _bScanEndTag;
-                oCLIENT_SERVER_ARRAY_ELEMENT_MAPPING.m_SYSTEM_SIGNAL_REF = CLIENT_SERVER_ARRAY_ELEMENT_MAPPINGSYSTEM_SIGNAL_REF.ReadXml(oScanner, out _bScanEndTag);
-                if (_bScanEndTag) {
-                    ScanChildEnd(oScanner, "SYSTEM-SIGNAL-REF");
-                }
-            }
-            --oScanner.Depth;
+            oCLIENT_SERVER_ARRAY_ELEMENT_MAPPING.ReadChildren(oScanner);
             // Skips whitespace before the end tag, which the caller then consumes through
             // ScanChildEnd.
             oScanner.SkipWhitespace();
@@ -216,5 +247,34 @@
         }
         return oCLIENT_SERVER_ARRAY_ELEMENT_MAPPING;
     }
+
+    /// <summary>
+    /// Reads the children in whatever order they come, each at most once. Stops in front of the
+    /// first thing that is not a child still missing: the end tag, an unknown element or a repeated
+    /// child, all of which are left to the caller.
+    /// </summary>
+    private void ReadChildren(global::Native.XmlStreamScanner oScanner) {
+        bool bComplexTypeMapping = false;
+        bool bIndexedArrayElement = false;
+        bool bSystemSignalRef = false;
+        bool bProgress;
+        // Children in the written order are all read in the first pass. Another pass is made only
+        // after one that read something, so the loop ends after four passes at most.
+        do {
+            bProgress = false;
+            if (!bComplexTypeMapping && TryReadComplexTypeMapping(oScanner)) {
+                bComplexTypeMapping = true;
+                bProgress = true;
+            }
+            if (!bIndexedArrayElement && TryReadIndexedArrayElement(oScanner)) {
+                bIndexedArrayElement = true;
+                bProgress = true;
+            }
+            if (!bSystemSignalRef && TryReadSystemSignalRef(oScanner)) {
+                bSystemSignalRef = true;
+                bProgress = true;
+            }
+        } while (bProgress);
+    }
 }
 }
